Looking up correspondence by technical key returns every record holding that key, whichever module it belongs to. Callers working in one module should be able to ask for that module's records only, by module code, with an empty code refused. The key-only lookup must keep working as it does.

The lookup builds its select from a single basic predicate, MDKEYVAL equal to the escaped key. The only argument it checks is that key, and nothing in the condition mentions which module a record belongs to. If two modules hold correspondence under the same key value, a caller receives both sets mixed together and has to sort them out itself. Whether keys really overlap between modules in live data still has to be checked, but the query does nothing to rule it out.

I add a second form of GetCaseCorrespondence that takes the key and a module code, calls the key-only form, and keeps the records whose ModuleCode matches. Putting the code into the select would be the obvious alternative, but the builder call here takes one column and one value, and I would have to be sure of the column behind ModuleCode before writing it into a condition. Filtering the returned objects relies only on a mapped property, and the number of records under one key is probably small. The key-only form keeps its signature and its query, so existing callers that pass just a key, including those expecting an ArgumentNullException for an empty one, are unaffected. I only extend its comment to say that it matches on the key alone.

Two details matter in the comparison. A code shorter than its column may come back padded if the column is fixed length, so I trim trailing spaces on both sides. A record with a null ModuleCode is skipped, not dereferenced. The comparison is otherwise exact, including case. An empty module code raises ArgumentNullException before any lookup, in line with how the key is treated, because silently returning everything would hide a caller's mistake.

Take key "K100" with one record under code "C1" and one under "PL". Today the only lookup, with "K100", gives both. With the new form, "K100" and "C1" gives one record, and "K100" and "ZZ" gives an empty array. A stored "C " is found when asking for "C". A test should pin down the two-module case, the unmatched code, the empty code, and that the key-only call still returns both records.

@@ -72,7 +72,7 @@
 			if (StringUtils.StringIsNullOrEmpty(moduleTechnicalKey))
 				throw new ArgumentNullException("moduleTechnicalKey", "No module technical key supplied");
 			
-			//build select statement
+			//build select statement - this matches on the key alone, whichever module the records belong to
 
 			SelectStatement selectStmt = SelectStatementBuilder.BuildStatementWithNewBasicPredicate(typeof(Correspondence),"MDKEYVAL",
 				ValueComparisonOperator.eq, SqlFormatter.WrapStringWithApostrophes(SqlFormatter.EscapeApostrophes(moduleTechnicalKey))); 
@@ -96,6 +96,29 @@
 				
 				throw new UniformException("Error fetching correspondence records", exception);
 			}
+		}
+
+		/// <summary>
+		/// Gets the correspondence records for a given technical key which belong to one module only
+		/// </summary>
+		/// <param name="moduleTechnicalKey">Technical key value of the case, report etc.</param>
+		/// <param name="moduleCode">Code of the module whose records are wanted, trailing spaces are ignored</param>
+		/// <returns>Array of correspondence records, empty if the module has none for the key</returns>
+		public Correspondence[] GetCaseCorrespondence(String moduleTechnicalKey, String moduleCode)
+		{
+			if (StringUtils.StringIsNullOrEmpty(moduleCode))
+				throw new ArgumentNullException("moduleCode", "No module code supplied");
+
+			ArrayList matches = new ArrayList();
+
+			foreach (Correspondence correspondence in GetCaseCorrespondence(moduleTechnicalKey))
+			{
+				//short codes may come back from the database padded with spaces
+				if (correspondence.ModuleCode != null && correspondence.ModuleCode.TrimEnd() == moduleCode.TrimEnd())
+					matches.Add(correspondence);
+			}
+
+			return (Correspondence[])matches.ToArray(typeof(Correspondence));
 		}
 
 		/// <summary>
